The members of ConfigControllCommandController that pass one argument to a native method, read a value-type result, or touch a native field each do their own raw pointer work. The same argument-array setup, unboxing cast and field-address cast are written out again in every one. A wrong pointer type in any single copy could read or overwrite the wrong bytes without an error. We want each kind of native access expressed once and the members reduced to saying which handle and type they use. Public names, types, results and native call behaviour must stay exactly as they are.

This class is a managed face over a native object, and its correctness rests on a few small pointer operations. Today those operations are spread through the members. Four members build a one-slot stack array by hand to pass a single argument: the setters of MessageId and KeyData, the SetValue overload that takes icon data, and SetHelpMessages. Four getters unbox a native result and cast it themselves: Key, CommandType, IsMouseKey and IsKeyOnly. Ten lowercase properties compute a field address and dereference it inline.

None of these copies is wrong as it stands. The trouble is what the pattern allows. A cast such as *(bool*)FieldAddress(IsMouseKeyField) is an unchecked claim about memory, and each value property makes that claim twice, once in the getter and once in the setter. If someone copies a property and changes only one of the two, the compiler may well accept it, because C# converts implicitly between many numeric types.

The write side is the more dangerous one. Suppose a byte-sized property had a setter that cast the address to int*. The byte value would widen silently, the assignment would compile, and the store would write four bytes, covering three that belong to whatever follows the field. No such slip exists here, but nothing in the present shape guards against it, and the symptom would be a corrupted neighbouring field far away from the cause.

So I want one helper for each kind of access. InvokeWithReference passes a single reference to a native method. InvokeValue runs an accessor without arguments and copies its unboxed result out. GetReferenceField reads a pointer from a field and wraps it. GetValueField and SetValueField copy a value out of and into a field. SetReferenceField already does this job for object stores, so the new helpers complete a set that the class has begun, and the members shrink to a handle and a type.

For SetValueField the type parameter comes from the value itself. The setter of isMouseKey becomes SetValueField(IsMouseKeyField, value), and since value is a bool, the store is one bool wide. The width can no longer drift away from the property's declared type. The getters still have to name their type, because C# does not infer a type argument from the return type, so that side is tidier but not fully protected. I accept that, since there is then only one type argument per property to review.

I considered a single helper that returns a ref into the native field and serves both reading and writing. It would be shorter by one method, but it hands out a reference into native memory that a later member could hold on to after the wrapper is gone. Copying in and out matches what the properties do now. It also keeps reference fields from slipping through the same door, because the unmanaged constraint rejects wrapper classes, which must be stored through the write barrier instead.

For the argument helper I take an nint rather than an Il2CppObjectBase. The MessageId setter converts a managed string with ManagedStringToIl2Cpp, and a string is not a wrapper object, so a helper typed to the base class would leave that setter as a special case. With a pointer parameter each caller keeps the conversion it uses today, and the helper only places the result in the array. I also see no reason to build something general for several arguments, since all four of these members pass exactly one.

The lifetime of the argument array matters. It is allocated with stackalloc, so it is valid only until the method that allocated it returns. Inside InvokeWithReference the call to InvokeNative happens before that return, so the native side sees a live array throughout, just as it does when the setter allocates it. A helper that built the array and returned its address would be a bug, and that is why the helper performs the call as well.

A concrete field read shows that the result does not move. Take an object at 0x1000 whose isMouseKey field sits at offset 0x18 and holds the byte 1. The present getter asks FieldAddress for 0x1018, casts it to bool* and gives true. The new getter calls GetValueField with bool, which asks FieldAddress for the same 0x1018, casts to the same pointer type and gives true. Assigning false writes one zero byte at 0x1018 both ways.

The zero case for references needs the same care. If the field behind view holds 0, the present getter reads that zero and passes it to Wrap, which gives null. GetReferenceField does the same read and the same Wrap, so the caller still gets null. Likewise, setting KeyData to an object at 0x2000 puts 0x2000 in the single slot before and after, and whatever pointer the conversion yields for a null value is handed on untouched.

Exceptions keep their path. Each invocation still goes through InvokeNative, which raises a native exception right after the call, so InvokeValue never reaches the unboxing step with the result of a failed call. The arguments are also converted before the instance pointer is fetched, as they are today, so the order of the steps holds even when one of them throws.

The unmanaged constraint asks something of the types used. The bool properties satisfy it. GameKey and ConfigCommandType are already used as pointer targets in these getters, so they are probably plain enums or simple structs and should satisfy it too, but a build has to confirm that. I also need to check that no other member of the class already uses one of the helper names with the same parameters.

Once the pointer work is in the helpers, the lowercase properties, the four value getters and the two methods no longer need the unsafe modifier. It is not part of a member's signature, so nothing changes for callers. The settings controller keeps these command objects in a native list and uses them in a predicate, and both depend on the class and its public members, which keep their names and types. MessageId and KeyData stay unsafe because their getters still pass a null argument array directly. The comments on the argument array and on the missing write barrier belong with the helpers, and the overview at the top has to name them.

A test needs the native runtime, so the useful checks run against a live object. For each value field I would write through the lowercase property, read it back, and confirm that the neighbouring fields hold what they held before, which pins the store width. For each reference field I would assign an object and then null and read both back. For the call side, I would compare Key, CommandType, IsMouseKey and IsKeyOnly with what they give now, and check that MessageId and KeyData setters and the two methods still deliver their one argument.

@@ -2,9 +2,11 @@
  * Wraps one native IL2CPP class object in a managed MonoBehaviour. The static constructor looks up
  * the class, its fields by name and its methods by metadata token, and keeps these handles in
  * static fields. The PascalCase members call native methods through InvokeNative, which runs
- * il2cpp_runtime_invoke on this instance and rethrows any native exception. The lowercase
- * properties skip the native code and read or write the object's fields in place at addresses
- * built by FieldAddress. Stores of object references go through SetReferenceField so the garbage
+ * il2cpp_runtime_invoke on this instance and rethrows any native exception. InvokeWithReference
+ * builds the argument array for calls that take one reference, and InvokeValue unboxes value-type
+ * results. The lowercase properties skip the native code and read or write the object's fields in
+ * place through GetReferenceField, GetValueField and SetValueField, at addresses built by
+ * FieldAddress. Stores of object references go through SetReferenceField so the garbage
  * collector's write barrier sees them, and returned pointers pass through Wrap, which turns zero
  * into null.
  */
@@ -129,14 +131,7 @@
             [CallerCount(3), CachedScanResults(RefRangeStart = 30074, RefRangeEnd = 30077, XrefRangeStart = 30074, XrefRangeEnd = 30077, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get => IL2CPP.Il2CppStringToManaged(InvokeNative(GetMessageIdMethod, null));
             [CallerCount(0), CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            set
-            {
-                // il2cpp_runtime_invoke takes its arguments as an array of pointers, so a one-slot
-                // stack array holds the native string pointer for the call.
-                nint* args = stackalloc nint[1];
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                InvokeNative(SetMessageIdMethod, (void**)args);
-            }
+            set => InvokeWithReference(SetMessageIdMethod, IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
         /// <summary>
@@ -166,28 +161,28 @@
         /// and copies the GameKey out. CommandType, IsMouseKey and IsKeyOnly read their values the
         /// same way.
         /// </summary>
-        public unsafe Il2CppSystem.Input.GameKey Key
+        public Il2CppSystem.Input.GameKey Key
         {
             [CallerCount(1), CachedScanResults(RefRangeStart = 112989, RefRangeEnd = 112990, XrefRangeStart = 112989, XrefRangeEnd = 112990, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            get => *(Il2CppSystem.Input.GameKey*)IL2CPP.il2cpp_object_unbox(InvokeNative(GetKeyMethod, null));
-        }
-
-        public unsafe ConfigCommandType CommandType
+            get => InvokeValue<Il2CppSystem.Input.GameKey>(GetKeyMethod);
+        }
+
+        public ConfigCommandType CommandType
         {
             [CallerCount(1), CachedScanResults(RefRangeStart = 99911, RefRangeEnd = 99912, XrefRangeStart = 99911, XrefRangeEnd = 99912, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            get => *(ConfigCommandType*)IL2CPP.il2cpp_object_unbox(InvokeNative(GetCommandTypeMethod, null));
-        }
-
-        public unsafe bool IsMouseKey
+            get => InvokeValue<ConfigCommandType>(GetCommandTypeMethod);
+        }
+
+        public bool IsMouseKey
         {
             [CallerCount(0)]
-            get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(GetIsMouseKeyMethod, null));
-        }
-
-        public unsafe bool IsKeyOnly
+            get => InvokeValue<bool>(GetIsMouseKeyMethod);
+        }
+
+        public bool IsKeyOnly
         {
             [CallerCount(0)]
-            get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(GetIsKeyOnlyMethod, null));
+            get => InvokeValue<bool>(GetIsKeyOnlyMethod);
         }
 
         /// <summary>
@@ -199,12 +194,7 @@
             [CallerCount(1), CachedScanResults(RefRangeStart = 14603, RefRangeEnd = 14604, XrefRangeStart = 14603, XrefRangeEnd = 14604, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get => Wrap<Il2CppSystem.Input.Key>(InvokeNative(GetKeyDataMethod, null));
             [CallerCount(0), CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-            set
-            {
-                nint* args = stackalloc nint[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-                InvokeNative(SetKeyDataMethod, (void**)args);
-            }
+            set => InvokeWithReference(SetKeyDataMethod, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
@@ -212,63 +202,61 @@
         /// pointer stored at the field's address and wraps it, and the setter goes through the
         /// write barrier.
         /// </summary>
-        public unsafe GUIClickController clickController
-        {
-            get => Wrap<GUIClickController>(*(nint*)FieldAddress(ClickControllerField));
+        public GUIClickController clickController
+        {
+            get => GetReferenceField<GUIClickController>(ClickControllerField);
             set => SetReferenceField(ClickControllerField, value);
         }
 
-        public unsafe bool isMouseKey
-        {
-            // Value fields are read and written in place through a typed pointer to the field
-            // address; no write barrier is needed because no object reference is stored.
-            get => *(bool*)FieldAddress(IsMouseKeyField);
-            set => *(bool*)FieldAddress(IsMouseKeyField) = value;
-        }
-
-        public unsafe bool isKeyOnly
-        {
-            get => *(bool*)FieldAddress(IsKeyOnlyField);
-            set => *(bool*)FieldAddress(IsKeyOnlyField) = value;
+        public bool isMouseKey
+        {
+            get => GetValueField<bool>(IsMouseKeyField);
+            set => SetValueField(IsMouseKeyField, value);
+        }
+
+        public bool isKeyOnly
+        {
+            get => GetValueField<bool>(IsKeyOnlyField);
+            set => SetValueField(IsKeyOnlyField, value);
         }
 
         /// <summary>
         /// GameKey is copied by value. The setter overwrites the field's bytes inside the native
         /// object, and no native code runs.
         /// </summary>
-        public unsafe Il2CppSystem.Input.GameKey key
-        {
-            get => *(Il2CppSystem.Input.GameKey*)FieldAddress(KeyField);
-            set => *(Il2CppSystem.Input.GameKey*)FieldAddress(KeyField) = value;
-        }
-
-        public unsafe ConfigCommandType commandType
-        {
-            get => *(ConfigCommandType*)FieldAddress(CommandTypeField);
-            set => *(ConfigCommandType*)FieldAddress(CommandTypeField) = value;
-        }
-
-        public unsafe ConfigKeyIconController gamePadIconController
-        {
-            get => Wrap<ConfigKeyIconController>(*(nint*)FieldAddress(GamePadIconControllerField));
+        public Il2CppSystem.Input.GameKey key
+        {
+            get => GetValueField<Il2CppSystem.Input.GameKey>(KeyField);
+            set => SetValueField(KeyField, value);
+        }
+
+        public ConfigCommandType commandType
+        {
+            get => GetValueField<ConfigCommandType>(CommandTypeField);
+            set => SetValueField(CommandTypeField, value);
+        }
+
+        public ConfigKeyIconController gamePadIconController
+        {
+            get => GetReferenceField<ConfigKeyIconController>(GamePadIconControllerField);
             set => SetReferenceField(GamePadIconControllerField, value);
         }
 
-        public unsafe ConfigKeyIconController keyboardIconController
-        {
-            get => Wrap<ConfigKeyIconController>(*(nint*)FieldAddress(KeyboardIconControllerField));
+        public ConfigKeyIconController keyboardIconController
+        {
+            get => GetReferenceField<ConfigKeyIconController>(KeyboardIconControllerField);
             set => SetReferenceField(KeyboardIconControllerField, value);
         }
 
-        public unsafe KeyIconController keyboardIcon
-        {
-            get => Wrap<KeyIconController>(*(nint*)FieldAddress(KeyboardIconField));
+        public KeyIconController keyboardIcon
+        {
+            get => GetReferenceField<KeyIconController>(KeyboardIconField);
             set => SetReferenceField(KeyboardIconField, value);
         }
 
-        public unsafe ConfigControllCommandView view
-        {
-            get => Wrap<ConfigControllCommandView>(*(nint*)FieldAddress(ViewField));
+        public ConfigControllCommandView view
+        {
+            get => GetReferenceField<ConfigControllCommandView>(ViewField);
             set => SetReferenceField(ViewField, value);
         }
 
@@ -276,9 +264,9 @@
         /// The getter wraps the list pointer held in the field, so changes made through the wrapper
         /// reach the list this instance refers to.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Generic.List<Text> messageTexts
-        {
-            get => Wrap<Il2CppSystem.Collections.Generic.List<Text>>(*(nint*)FieldAddress(MessageTextsField));
+        public Il2CppSystem.Collections.Generic.List<Text> messageTexts
+        {
+            get => GetReferenceField<Il2CppSystem.Collections.Generic.List<Text>>(MessageTextsField);
             set => SetReferenceField(MessageTextsField, value);
         }
 
@@ -323,21 +311,17 @@
         /// KeyHelpIconData, reached through the SetValueIconDataMethod handle.
         /// </summary>
         [CallerCount(11834), CachedScanResults(RefRangeStart = 24, RefRangeEnd = 11858, XrefRangeStart = 24, XrefRangeEnd = 11858, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe void SetValue(Il2CppSystem.Collections.Generic.IEnumerator<KeyHelpIconManager.KeyHelpIconData> data)
-        {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            InvokeNative(SetValueIconDataMethod, (void**)args);
+        public void SetValue(Il2CppSystem.Collections.Generic.IEnumerator<KeyHelpIconManager.KeyHelpIconData> data)
+        {
+            InvokeWithReference(SetValueIconDataMethod, IL2CPP.Il2CppObjectBaseToPtr(data));
         }
 
         [CallerCount(1), CachedScanResults(RefRangeStart = 556820, RefRangeEnd = 556821, XrefRangeStart = 556794, XrefRangeEnd = 556820, MetadataInitTokenRva = 26322416L, MetadataInitFlagRva = 34623037L)]
-        public unsafe void SetHelpMessages(Il2CppStringArray messageIds)
+        public void SetHelpMessages(Il2CppStringArray messageIds)
         {
             // Passes the native string array pointer as the only argument; the caller builds the
             // Il2CppStringArray, as the params SetValue overload does.
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(messageIds);
-            InvokeNative(SetHelpMessagesMethod, (void**)args);
+            InvokeWithReference(SetHelpMessagesMethod, IL2CPP.Il2CppObjectBaseToPtr(messageIds));
         }
 
         /// <summary>
@@ -356,6 +340,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a native method whose only argument is an object or string reference.
+        /// </summary>
+        private unsafe void InvokeWithReference(nint method, nint reference)
+        {
+            // il2cpp_runtime_invoke takes its arguments as an array of pointers, so a one-slot
+            // stack array holds the reference. The call is made here because the array is gone
+            // once this method returns.
+            nint* args = stackalloc nint[1];
+            args[0] = reference;
+            InvokeNative(method, (void**)args);
+        }
+
+        /// <summary>
+        /// Runs a native accessor without arguments and copies its boxed result out as T, which
+        /// must be the value type the native method returns.
+        /// </summary>
+        private unsafe T InvokeValue<T>(nint method) where T : unmanaged
+        {
+            return *(T*)IL2CPP.il2cpp_object_unbox(InvokeNative(method, null));
+        }
+
+        private unsafe T GetReferenceField<T>(nint field) where T : Il2CppObjectBase
+        {
+            return Wrap<T>(*(nint*)FieldAddress(field));
+        }
+
+        private unsafe T GetValueField<T>(nint field) where T : unmanaged
+        {
+            return *(T*)FieldAddress(field);
+        }
+
+        private unsafe void SetValueField<T>(nint field, T value) where T : unmanaged
+        {
+            // T is inferred from the value, so the store is as wide as the property's type. No
+            // write barrier is needed because no object reference is stored.
+            *(T*)FieldAddress(field) = value;
+        }
+
         private unsafe byte* FieldAddress(nint field)
         {
             // The address is the object's start plus the field's offset. For example, an object at
